When a range is added to a TimeRangesCollection and overlaps several stored ranges, only the first one that accepts it absorbs it. The widened range can then still overlap its neighbours, so the same hours appear twice and Count is too high for anyone describing a working day.

Add an opt-in setting, off by default, under which the collection never keeps ranges that can be merged with each other. Turning it on should also tidy what is already stored, with a change notification only if something was merged. Add should return the range that ends up holding the new times. The setting is not saved with the collection.

AddHelper walks the stored ranges, offers the new one to each through TimeRange.Merge, and stops at the first that returns true. Its summary says so outright: only the first item that accepts the merge absorbs it. That is fine when the new range touches one neighbour. It falls short when the new range bridges two, because the second neighbour is never compared with the range that has just been widened.

Take a collection holding 8:00 to 10:00 and 14:00 to 16:00, added in that order, and then add 9:00 to 15:00. The first stored range accepts the merge and becomes 8:00 to 16:00 only in the reader's mind; in fact it becomes 8:00 to 15:00 and the loop breaks. The collection still has two entries, 8:00 to 15:00 and 14:00 to 16:00, with the hour from 14:00 covered twice. Had the collection been folded properly, there would be one entry running from 8:00 to 16:00.

This matters because the ranges describe working hours. Day-of-week and time-slot settings both keep their working hours in this collection, and the task code sizes a list of date ranges from its Count. A duplicated hour there probably turns into two overlapping date ranges, though how those are consumed further on still has to be checked. A user who adds up the ranges to get the length of a day certainly gets the wrong figure.

I do not want to change what Add does for everyone. Existing code may index into the collection or hold on to a particular stored range, and today a range that is already stored is never dropped as a side effect of adding another. Folding unconditionally would break that expectation without warning. So this becomes a boolean property, MergeAllOverlaps, which starts false, and with it off AddHelper takes the same steps as now.

The obvious way to implement it is to drop the break and let the loop carry on, merging the new range into every item that accepts it. That is wrong, because each call would widen a different stored item and leave several overlapping copies. The loop would have to switch to offering the later items to the first winner and deleting them as it goes. Even then it would only be safe if the list had no overlaps beforehand, which is not the case at the moment the setting is turned on.

Sorting gives a simpler answer. InternalList hands back the list in start-time order, and in that order anything that overlaps a range is reached before anything that starts beyond it. One pass comparing each range with the one before it is therefore enough: if Merge accepts the pair, the earlier one keeps the combined times and the later one goes, and the index stays put so the next item meets the widened range. The same pass serves both an add and the moment the setting is switched on, so there is only one piece of folding logic.

For the first example, the existing loop still produces 8:00 to 15:00 and 14:00 to 16:00. With the setting on, FoldOverlaps then sorts them, offers the second to the first, and the collection ends up with the single range 8:00 to 16:00. The range returned by Add is the stored one that began as 8:00 to 10:00, exactly the object that now holds the new hours.

The return value needs care in a different insertion order. Suppose 14:00 to 16:00 is added first, then 8:00 to 10:00, and then 9:00 to 15:00. The loop meets the afternoon range first, which becomes 9:00 to 16:00, and today that object is returned. After sorting, 8:00 to 10:00 comes first and absorbs it, so returning the afternoon object would hand the caller something no longer in the collection. FoldOverlaps therefore takes the range to follow and returns whichever object ends up holding it, here the morning one, now 8:00 to 16:00. I compare by reference because the question is which object survives, not whether two ranges have equal times.

I leave the decision about what counts as mergeable entirely to TimeRange.Merge. Whether two ranges that merely touch, such as 8:00 to 12:00 and 12:00 to 17:00, are joined is its business, and using it in both places means the fold can never disagree with the ordinary add. Comparing start and end times here by hand would risk a second definition of overlap.

Sorting is normally deferred: an add marks the list dirty and the next read through InternalList sorts it. With the setting on, the fold makes that read immediately, so each add pays for a sort. For a day's worth of ranges that is negligible, and only collections that opt in pay it. The fold does not need to mark the list dirty again, because the earlier of two sorted ranges already has the smaller start, so absorbing the later one cannot move it. The comments that promise no sort on add have to be qualified.

Notification should stay predictable. An add already raises its single change after the work is done, and I place the fold before that point so listeners see the finished list and still get one notification. For the setter, I compare Count before and after the fold and notify only when something was absorbed, since flipping the switch on a tidy collection does not alter any working hours. Setting the same value again returns at once, and turning the setting off leaves the ranges as they stand, because a merge keeps no record of its parts.

Serialization raises the question of whether the setting should be written out. I prefer not to add an entry to the stored data for a behavioural switch, so a restored collection starts with it off and the owner can set it again. The property remarks say this plainly, because someone would otherwise expect it to come back. The remarks also warn that a range already in the collection may be absorbed and then no longer belongs to it, which matters to anyone who keeps a reference in order to remove it later.

Tests should pin down the default first: with the setting off, the bridging add still leaves two ranges, 8:00 to 15:00 and 14:00 to 16:00. With it on, both insertion orders should give one range from 8:00 to 16:00, and the object returned by Add should be the item at index 0. A range added well clear of the others should be kept separately and returned unchanged.

The setter deserves its own cases. Turning it on over an already overlapping collection should fold it and raise one change; turning it on over separate ranges, or over an empty collection, should raise none. A chain of three or more overlapping ranges is worth including too, since it proves that the pass compares later items with the widened range rather than with the original one.

@@ -25,9 +25,15 @@
 		System.Collections.Generic.List<TimeRange> internalList = null;
 		/// <summary>
 		/// Set by every add and remove so the list is re-sorted by start time only on the next read
-		/// through InternalList, not once per mutation.
+		/// through InternalList, not once per mutation. While mergeAllOverlaps is set, an add makes
+		/// that read itself in order to fold the list.
 		/// </summary>
 		bool sortDirty = false;
+		/// <summary>
+		/// Backing field of MergeAllOverlaps. It is not serialized, so a deserialized collection
+		/// starts with the setting off.
+		/// </summary>
+		bool mergeAllOverlaps = false;
 		TimeRangesCollectionSortComparer sortComparer = null;
 
 		#endregion // Private Members
@@ -114,6 +120,52 @@
 
 		#endregion // Base Class Overrides
 
+		#region Public Properties
+
+		#region MergeAllOverlaps
+
+		/// <summary>
+		/// Gets or sets whether ranges in the collection that can be merged with each other are
+		/// always combined into one. The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <b>false</b>, an added range is merged into the first existing range that accepts it, and the
+		/// result may still overlap other ranges in the collection.</p>
+		/// <p class="body">When <b>true</b>, those other ranges are absorbed as well. A <see cref="TimeRange"/> that has been
+		/// absorbed no longer belongs to the collection.</p>
+		/// <p class="body">Setting the property to <b>true</b> also combines the ranges that are already in the collection.
+		/// Setting it back to <b>false</b> does not split them again. The setting is not serialized.</p>
+		/// </remarks>
+		public bool MergeAllOverlaps
+		{
+			get
+			{
+				return this.mergeAllOverlaps;
+			}
+			set
+			{
+				if ( this.mergeAllOverlaps == value )
+					return;
+
+				this.mergeAllOverlaps = value;
+
+				if ( value )
+				{
+					int oldCount = this.Count;
+					this.FoldOverlaps( null );
+
+					// The setting alone does not alter the ranges, so a change is reported only
+					// when at least one of them was absorbed.
+					if ( this.Count != oldCount )
+						this.NotifyPropChange( PropertyIds.TimeRangesCollection );
+				}
+			}
+		}
+
+		#endregion // MergeAllOverlaps
+
+		#endregion // Public Properties
+
 		#region Public Methods
 
 		#region Add
@@ -123,7 +175,8 @@
 		/// </summary>
 		/// <param name="startTime">Beginning of range.</param>
 		/// <param name="endTime">Ending of range.</param>
-		/// <returns>The added <b>TimeRange</b>.</returns>
+		/// <returns>The <b>TimeRange</b> in the collection that holds the specified times. This is an existing
+		/// item if the new range was merged into it.</returns>
 		/// <exception cref="ArgumentException"><paramref name="startTime"/> is not less than <paramref name="endTime"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startTime"/> or <paramref name="endTime"/> are not at the Minute resolution.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Time provided was not between midnight (0:00:00) and a second before midnight of the next day (23:59:59).</exception>
@@ -148,15 +201,16 @@
 		/// <summary>
 		/// Returns the range that now holds the new times: an existing item when TimeRange.Merge
 		/// folded the new one into it, otherwise the argument itself. Only the first item that
-		/// accepts the merge absorbs it.
+		/// accepts the merge absorbs it, unless mergeAllOverlaps is set; FoldOverlaps then combines
+		/// the remaining overlaps, and the range that survives is returned.
 		/// </summary>
 		private TimeRange AddHelper( TimeRange timeRange, bool notify )
 		{
 			if ( timeRange == null )
 				throw new ArgumentNullException( "timeRange" );
 
-			// Reads the field when it already exists so adding does not trigger a sort; the
-			// property is used only to create the list.
+			// Reads the field when it already exists so this search does not trigger a sort; the
+			// property is used here only to create the list.
 			System.Collections.Generic.List<TimeRange> list = this.internalList == null ? this.InternalList : this.internalList;
 
 			TimeRange mergedRange = null;
@@ -168,6 +222,8 @@
 				// the one kept, and the argument is not added.
 				if (TimeRange.Merge(tr, timeRange))
 				{
+					// The widened item may now overlap others; FoldOverlaps deals with those below
+					// when the setting asks for it.
 					mergedRange = tr;
 					break;
 				}
@@ -185,10 +241,47 @@
 			// time.
 			this.sortDirty = true;
 
+			// Done before the notification, so listeners see the folded list.
+			if ( this.mergeAllOverlaps )
+				mergedRange = this.FoldOverlaps( mergedRange );
+
 			if ( notify )
 				this.NotifyPropChange( PropertyIds.TimeRangesCollection );
 
 			return mergedRange;
+		}
+
+		/// <summary>
+		/// Combines all stored ranges that TimeRange.Merge accepts. Returns the item that holds the
+		/// times of trackedRange afterwards, which is trackedRange itself unless it was absorbed.
+		/// </summary>
+		private TimeRange FoldOverlaps( TimeRange trackedRange )
+		{
+			// The property applies the pending sort. In start-time order a single pass over
+			// neighbouring items finds every overlap.
+			System.Collections.Generic.List<TimeRange> list = this.InternalList;
+
+			int index = 1;
+
+			while ( index < list.Count )
+			{
+				TimeRange previous = list[index - 1];
+				TimeRange current = list[index];
+
+				if ( TimeRange.Merge( previous, current ) )
+				{
+					if ( object.ReferenceEquals( current, trackedRange ) )
+						trackedRange = previous;
+
+					// The index is not advanced, so the next item is compared with the widened
+					// range. The earlier start is kept, so the list remains sorted.
+					list.RemoveAt( index );
+				}
+				else
+					index++;
+			}
+
+			return trackedRange;
 		}
 
 		#endregion // Add
